The seek-off checks only prove that the upper position slider stays put. Nothing shows that the left tab and lower slider also hold still, or that events come back once seek is switched on again. A display whose events stay silent after seek is re-enabled would pass every test today.

B9 turns `SeekEnabled` off and then throws a lot of input at the display. It drags the upper slider from 5 to 35 and the left tab from 3 to 33. It double-clicks the lower slider at x 100 and the right tab, and it sends a right release on the lower slider. It then checks that the log is empty and that the upper slider still sits at x 5. The constructor comment says that with seek off the sliders stay put, but B9 only asserts this for the upper one. The left tab was dragged and the lower slider was double-clicked, and neither one's position is checked. There is also no test that switches seek back on afterwards. A display that kept its events suppressed, or that let blocked input leak into a slider's state, would pass every current test.

I'm sharpening this in two spots. In B9, right after the upper slider check, I assert that the lower slider is still at `CurrentPositionX` 5 and that the left tab's `LeftEdgeX` is still 4, its starting place from B8's reset expectations. The existing comment about the upper slider stays true. Separately, I add a new test, B11, at the end of the class. I chose a new test over extending B9 because B9's tail is already about blinking, and a dedicated fact names the seek-resume behaviour clearly.

B11 turns seek off, drags the upper slider 5→35 and the left tab 3→33, then turns seek on and repeats both drags. If the blocked input left no trace, the log must hold exactly what a fresh display gives. B2 gives the upper drag as "CurPosUpper SeekStart -1", "CurPosUpper CurrentPositionMoving 9900", "CurPosUpper NewPosition 9900". B6 gives the left tab drag as "TabulatorLeft LeftTabMoved 9933". So the whole log should be those four entries in order, and the lower slider should follow to x 35 as in B2. Under the present tests, a display that never re-arms seek logs nothing here and still passes. With B11 it fails on the log comparison.

Comparing the log whole also catches any extra event that was buffered while seek was off and replayed once it came back on. B11 only uses Host helpers and values that B2 and B6 already pin down.

@@ -247,6 +247,9 @@
         Host.Mouse(this.lower, "MouseUp", MouseButtons.Right, 5);
         Assert.Empty(this.log);
         Assert.Equal(5, this.upper.GetProperty(PropertyGetSlider.CurrentPositionX));
+        // The double-clicked lower slider and the dragged left tab hold their places as well.
+        Assert.Equal(5, this.lower.GetProperty(PropertyGetSlider.CurrentPositionX));
+        Assert.Equal(4, this.leftTab.GetProperty(PropertyGetSlider.LeftEdgeX));
 
         // The student slider alternates with its second image; the upper one never does.
         this.display.StudentTrackAnimateTimer = true;
@@ -264,4 +267,19 @@
         Assert.Equal(302, CtrlDisplayBasic.GetControlProperty(DBControlType.Display, DBControlProperty.Width));
         Assert.Equal(0, CtrlDisplayBasic.GetControlProperty(DBControlType.TabulatorLeft, DBControlProperty.Width));
     }
+
+    [Fact]
+    public void B11_SeekReenabledRaisesEventsAgain()
+    {
+        // Input made while seek is off leaves no trace, so once seek is back on the same drags log
+        // exactly what B2 and B6 expect from a fresh display.
+        this.display.SeekEnabled = false;
+        Host.Drag(this.upper, 5, 35);
+        Host.Drag(this.leftTab, 3, 33);
+        this.display.SeekEnabled = true;
+        Host.Drag(this.upper, 5, 35);
+        Host.Drag(this.leftTab, 3, 33);
+        Assert.Equal(new[] { "CurPosUpper SeekStart -1", "CurPosUpper CurrentPositionMoving 9900", "CurPosUpper NewPosition 9900", "TabulatorLeft LeftTabMoved 9933" }, this.log);
+        Assert.Equal(35, this.lower.GetProperty(PropertyGetSlider.CurrentPositionX));
+    }
 }
